A CanBoDTO that is filled in step by step cannot say which of its values have actually been supplied. An IdChucVu nobody has set reads 0, an unset NgaySinh reads DateTime.MinValue and an unset IsDelete reads false, exactly as if those values had been assigned. Code that receives a half-filled record may therefore take a default for real data. The record should be able to tell, for each int, date and flag, whether it was supplied, and to name every value it still lacks, with null strings counting as lacking. Existing properties and constructors must keep behaving as they do.

CanBoDTO supports two ways of being built, and its header comment names both: all at once through the full constructor, or step by step after the parameterless one. The second way has a gap. Between the first assignment and the last, the object is an incomplete record, yet nothing about it says so. Whoever receives it sees thirteen readable values and has no means of separating those that were put there from those that merely exist because a field must hold something.

The cause is in the field types. _IdCBQL, _IdChucVu and _IdPhanQuyen are plain int, _NgaySinh is a plain DateTime and _IsDelete is a plain bool. None of those types has a state meaning "nothing here", so an untouched field and a field deliberately set to its default are the same bits. The eight strings are better off, because null already serves as that state, and the comment on the parameterless constructor states that they start as null.

Take a small case. I create a record with the parameterless constructor and read IdChucVu: the getter returns _IdChucVu, which is 0. I create another, assign IdChucVu = 0 on purpose, and read it: again 0. Under the present lines these two objects cannot be told apart. Under the new ones both still read 0, but HasIdChucVu() answers false for the first and true for the second, since the setter has put a value into a field that was previously empty.

The fix I settle on is to make the five value-typed fields nullable and leave the property types alone. Each of those getters returns GetValueOrDefault(), which yields 0, DateTime.MinValue or false when nothing was assigned, precisely what the plain fields yield today. The setters need no change at all, because an int, DateTime or bool converts implicitly to its nullable form. Any caller that reads or writes through the properties gets the same types and the same values as before.

Changing the public properties themselves to int? and DateTime? would be the shorter route, but it breaks callers. Code that writes int id = record.IdChucVu would stop compiling, and probably a good deal of the program does something of that sort when it fills forms or command parameters. The question of whether a value was supplied is additional information, so it belongs in additional members and not in a changed signature.

Treating the defaults as sentinels is the other tempting shortcut: call IdChucVu missing whenever it is 0 and NgaySinh missing whenever it is DateTime.MinValue. That needs no field changes, but it fails for IsDelete, where false is an entirely ordinary value and no spare one remains. It would also mean this class deciding that 0 is never a legitimate id, which is a rule about the data that a value carrier should not impose. Recording the assignment avoids both problems.

The file imports System.Data.SqlTypes, which suggests SqlInt32 and SqlDateTime as field types, since they carry a null state too. I prefer the language's own nullables. SqlDateTime accepts nothing earlier than the year 1753, so assigning DateTime.MinValue to NgaySinh, which works now, would throw an overflow exception. A setter that starts rejecting dates is a behaviour change nobody asks for. DateTime? holds the full DateTime range and raises no such question.

Individual checks answer individual questions, but the step-by-step case mostly calls for the whole picture, so I also add GetMissingFields(). It returns the property names of everything not supplied, in the order of the field declarations. For the five value types it relies on the Has methods; for the strings it tests for null. An empty string counts as supplied, because someone had to assign it, and judging whether empty text is acceptable is validation, which the header comment says this object does not perform.

As an example, I start from the parameterless constructor and assign IdCBQL = 7, NgaySinh = 12 May 1990 and SDT = "0900". Today the remaining ten values read as 0, false or null with no hint about the ints and the flag. With the new method the result is MaDaiDien, HoTenCBQL, Email, IdChucVu, TenDangNhap, MatKhau, IdPhanQuyen, IsDelete, DiaChi and Image, in that order. The three assigned names are absent, and the caller can decide what to do about the rest.

That decision has to stay with the caller. A record about to be saved for the first time probably has no IdCBQL yet, and an unassigned IsDelete reading false is probably just what most code wants. So the list is a plain report: it throws nothing, blocks nothing and marks no value as required. It is also a fresh list on every call, so a caller may remove the names it does not care about without affecting the record.

I make the new members methods, not properties. Grids, serializers and mapping helpers commonly enumerate public properties, and if any part of the program binds a list of these records that way, six extra properties would turn up as unexpected columns or elements. Methods stay out of that machinery. There is a related subtlety: a tool that copies every property through the setters marks all five value types as supplied on the copy, defaults included, because it really does assign them.

The full constructor keeps its signature. Its parameters are plain int, DateTime and bool, so storing them fills the nullable fields through the same implicit conversion, and each one counts as supplied even when the argument is 0, DateTime.MinValue or false. A null string argument still counts as lacking, which differs from the ints and is worth stating in that constructor's comment. The comment on the parameterless constructor needs rewording as well, since the fields no longer start at 0 or MinValue; only the properties read that way.

Tests should pin down both halves. For compatibility, a fresh object must still read 0, DateTime.MinValue, false and null through its properties. For the new behaviour, a fresh object reports all thirteen names in order, assigning IdChucVu = 0 or IsDelete = false removes exactly that name, and assigning null to a string that had text brings its name back. A record from the full constructor with non-null strings should report an empty list even when every int is 0. There is deliberately no way to withdraw an int, date or flag once assigned, as nothing here calls for it.

@@ -2,32 +2,37 @@
  * Holds one CanBo record's thirteen values as private fields exposed through plain get/set
  * properties. The object performs no validation and no data access. It is built either all at once
  * through the full constructor or step by step after the parameterless one, then handed to other
- * layers as a value carrier.
+ * layers as a value carrier. It can also tell which of its values have not been supplied yet: an
+ * int, date or flag until it is assigned, a string while it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace StudentHostel.DataObjectLayer
 {
     public class CanBoDTO
     {
-        private int _IdCBQL;
+        // The nullable fields stay null until a value is assigned. Their properties hide this and
+        // read as the plain default.
+        private int? _IdCBQL;
         private string _MaDaiDien;
-        private DateTime _NgaySinh;
+        private DateTime? _NgaySinh;
         private string _HoTenCBQL;
         private string _SDT;
         private string _Email;
-        private int _IdChucVu;
+        private int? _IdChucVu;
         private string _TenDangNhap;
         private string _MatKhau;
-        private int _IdPhanQuyen;
-        private bool _IsDelete;
+        private int? _IdPhanQuyen;
+        private bool? _IsDelete;
         private string _DiaChi;
         private string _Image;
 
         /// <summary>
-        /// Fields start at their defaults: 0 for the three ints, DateTime.MinValue for NgaySinh,
-        /// false for IsDelete and null for the eight strings.
+        /// No value is supplied yet. The properties read as their defaults: 0 for the three ints,
+        /// DateTime.MinValue for NgaySinh, false for IsDelete and null for the eight strings. The
+        /// Has methods and GetMissingFields tell such a default from an assigned value.
         /// </summary>
         public CanBoDTO() { }
 
@@ -35,6 +40,8 @@
         /// Eight of the thirteen parameters are strings, several next to each other. Swapping two
         /// of them, such as SDT and Email, still compiles but stores each value under the other
         /// name. Arguments must follow the declared order.
+        /// Every int, date and flag passed here counts as supplied, even 0, DateTime.MinValue or
+        /// false. A string passed as null does not.
         /// </summary>
         public CanBoDTO(int IdCBQL, string MaDaiDien, DateTime NgaySinh, string HoTenCBQL, string SDT, string Email, int IdChucVu, string TenDangNhap, string MatKhau, int IdPhanQuyen, bool IsDelete, string DiaChi, string Image)
         {
@@ -55,8 +62,15 @@
 
         public int IdCBQL
         {
-            get { return _IdCBQL; }
+            get { return _IdCBQL.GetValueOrDefault(); }
             set { _IdCBQL = value; }
+        }
+        /// <summary>
+        /// True once IdCBQL has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasIdCBQL()
+        {
+            return _IdCBQL.HasValue;
         }
         public string MaDaiDien
         {
@@ -65,8 +79,15 @@
         }
         public DateTime NgaySinh
         {
-            get { return _NgaySinh; }
+            get { return _NgaySinh.GetValueOrDefault(); }
             set { _NgaySinh = value; }
+        }
+        /// <summary>
+        /// True once NgaySinh has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool HasNgaySinh()
+        {
+            return _NgaySinh.HasValue;
         }
         public string HoTenCBQL
         {
@@ -85,8 +106,12 @@
         }
         public int IdChucVu
         {
-            get { return _IdChucVu; }
+            get { return _IdChucVu.GetValueOrDefault(); }
             set { _IdChucVu = value; }
+        }
+        public bool HasIdChucVu()
+        {
+            return _IdChucVu.HasValue;
         }
         public string TenDangNhap
         {
@@ -102,15 +127,23 @@
         }
         public int IdPhanQuyen
         {
-            get { return _IdPhanQuyen; }
+            get { return _IdPhanQuyen.GetValueOrDefault(); }
             set { _IdPhanQuyen = value; }
+        }
+        public bool HasIdPhanQuyen()
+        {
+            return _IdPhanQuyen.HasValue;
         }
         public bool IsDelete
         {
             // This is a plain flag. Setting it changes only this object, because the class itself
             // writes nothing anywhere.
-            get { return _IsDelete; }
+            get { return _IsDelete.GetValueOrDefault(); }
             set { _IsDelete = value; }
+        }
+        public bool HasIsDelete()
+        {
+            return _IsDelete.HasValue;
         }
         public string DiaChi
         {
@@ -122,5 +155,28 @@
             get { return _Image; }
             set { _Image = value; }
         }
+
+        /// <summary>
+        /// Names the properties that have no supplied value, in declared order. The list is a plain
+        /// report: which of the values are required is for the caller to decide.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!HasIdCBQL()) missing.Add("IdCBQL");
+            if (_MaDaiDien == null) missing.Add("MaDaiDien");
+            if (!HasNgaySinh()) missing.Add("NgaySinh");
+            if (_HoTenCBQL == null) missing.Add("HoTenCBQL");
+            if (_SDT == null) missing.Add("SDT");
+            if (_Email == null) missing.Add("Email");
+            if (!HasIdChucVu()) missing.Add("IdChucVu");
+            if (_TenDangNhap == null) missing.Add("TenDangNhap");
+            if (_MatKhau == null) missing.Add("MatKhau");
+            if (!HasIdPhanQuyen()) missing.Add("IdPhanQuyen");
+            if (!HasIsDelete()) missing.Add("IsDelete");
+            if (_DiaChi == null) missing.Add("DiaChi");
+            if (_Image == null) missing.Add("Image");
+            return missing;
+        }
     }
 }
